The control-stream keepalive has fixed timing. Every connection writes its control value every three seconds and gives up on the peer after 120 seconds of silence. Neither number can be changed by anyone who uses the connection. Two minutes is a long time to notice a dead link on a local network, and tests cannot check the timeout path without waiting that long.

Callers should be able to set, per connection, how often the control value is sent and how long silence is tolerated. Values that would stall or spin the loops should be rejected. The defaults and the wire format stay as they are.

The connection keeps itself alive with three threads per control stream. `_Tickle` writes the four-byte `sTickleMask` value and then sleeps a literal 3000 milliseconds. `_FlushControl` reads the value back and stamps `_lastTickle`. `_MonitorControl` also sleeps a literal 3000 milliseconds, then compares the seconds since `_lastTickle` against a literal 120.0. Past that point it destroys the connection and raises `ALConnectionInterruptedEvent` under the same lock and flag the muxer interruption path uses. Both numbers are also written into the class header comment and the method summaries. So the timing is fixed in code and in documentation.

The cost of the fixed 120 seconds is that a half-dead link stays up for more than two minutes. With the last value at t=0, the monitor checks at 3, 6, and so on, and the first check past 120 seconds tears the link down at about t=123. Any test that wants to exercise that path has to wait that long. The test peer and the session both construct `ALConnection` and attach the interruption handler. Neither has any way to shorten the wait. The send interval is just as fixed, and so is the traffic it produces.

I want two settable properties on the connection: `TickleInterval` for how often this side writes the control value, and `ControlTimeout` for how much silence this side tolerates. Both are `TimeSpan`, which is the natural type for a caller. Their defaults must give exactly today's 3 seconds and 120 seconds, so that the session, the example program and the tests keep behaving as they do now without touching a line.

I choose properties rather than constructor parameters. Every existing constructor call then keeps compiling and keeps its meaning. A caller can also set the values after construction and before `StartWithTimeout`, which is when the control stream and its threads come into being. I leave the bool that `StartWithTimeout` takes alone. The session passes whether it has ever been connected and the example passes false. Giving that flag a timing meaning would change what those callers get today.

The loops run on their own threads and read the settings on every pass. So I store the values as `volatile int` milliseconds, `_tickleIntervalMilliseconds` and `_controlTimeoutMilliseconds`, rather than as `TimeSpan` fields. An int is written atomically, so a caller changing the value while a loop reads it can never produce a torn value. `volatile` keeps the loops from working with a stale copy. The properties convert to and from `TimeSpan` at the edge. Because the loops read the fields each time around, a change made after start also takes effect. The tickle thread picks it up at its next sleep and the monitor at its next check.

Validation lives in one small static helper, since both setters need the same rule. The value has to be at least one millisecond and no more than `int.MaxValue` milliseconds, because it ends up as a `Thread.Sleep` argument. A zero or negative interval would turn `_Tickle` into a busy write loop. Under a millisecond the cast to int would also give zero. Anything larger than `int.MaxValue` milliseconds cannot be slept at all. Out-of-range values throw `ArgumentOutOfRangeException` at the point of assignment, so the caller learns about the mistake there. Otherwise it would surface later as a strange thread. Fractions of a millisecond are dropped, which the helper's summary says.

I considered requiring the timeout to be longer than the interval. Those two numbers do not describe the same thing, though. The local interval governs what the peer sees. The local timeout is measured against the peer's interval. A cross-check between them would also make the order of assignment matter. Instead the `TickleInterval` summary says plainly that the value must stay well below the peer's control timeout. A peer that has not been configured still waits 120 seconds.

The monitor's wake-up period needs a decision of its own. Today it happens to equal the tickle interval. Tying it to `TickleInterval` would be wrong, because a caller who slows the sends to cut traffic would also slow detection on their own side, and the two are unrelated. Keeping a flat three seconds would be wrong for short timeouts, because a one-second timeout would still be noticed only every three seconds. So the monitor sleeps `Math.Min(sMonitorCheckMilliseconds, _controlTimeoutMilliseconds)`, with `sMonitorCheckMilliseconds` set to 3000 as a static next to `sTickleMask`. The default therefore still checks every 3 seconds, and a shorter timeout checks at least as often as its own length.

The comparison becomes `delay > _controlTimeoutMilliseconds / 1000.0`, which keeps the strict greater-than and the seconds unit of `delay`. The field is read twice per pass, once for the sleep and once for the comparison. A change landing between the two reads at worst shifts one check, which is harmless. The timeout log line still prints the measured delay, which remains meaningful.

Here are two worked examples. With the defaults and the last value at t=0, the new monitor sleeps min(3000, 120000) = 3000. It checks at 3, 6 and so on, and fires at about t=123, exactly as the current lines do. With `ControlTimeout` set to 5 seconds, it again sleeps min(3000, 5000) = 3000. At t=3 the delay is 3, which is not above 5. At t=6 it is 6, and the connection is destroyed and the event raised. The current code would have kept that link for another 117 seconds. For the send side, `TickleInterval` set to 500 milliseconds makes `_Tickle` write immediately and then every half second. Each write still puts eight bytes into the pipe, the four-byte value plus the length header `WriteData` adds.

Nothing on the wire changes. The value and its framing stay as they are. Only the spacing of the writes can differ, and a peer reading with `_FlushControl` accepts values at any spacing. The startup wait in `StartWithTimeout` only looks for the first write, and that write happens before the first sleep, so it is unaffected. The `_isSampling` gate in the monitor is left as it is.

The comments have to follow. The class header currently states "every three seconds" and "after 120 seconds". It will say that these are the defaults of `TickleInterval` and `ControlTimeout`. The `_Tickle` summary will say it writes once per interval and reads the interval again before each sleep. The `_MonitorControl` summary will describe the shorter-of-the-two wake-up, keep the t=123 example for the default, and add the five-second case. Other remarks, such as the one about `_lastTickle` being reset before the monitor starts, stay true as written.

A test should pin several things down. First, fresh connections report 3 seconds and 120 seconds from the getters. Second, assigning zero, a negative span, or half a millisecond throws `ArgumentOutOfRangeException` and leaves the previous value in place. Third, the timeout actually works at a short setting. Give the test peer a `ControlTimeout` of a couple of seconds and give the other end a long `TickleInterval`. Then check that the interruption event fires within roughly the timeout plus one monitor period, and that it fires only once. A complementary case leaves both intervals short and checks that the link stays up well past the timeout, so a healthy but fast configuration is not torn down.

The change is confined to the connection class. The session and the test peer keep compiling unchanged. They can opt in simply by setting the two properties before starting.

@@ -2,9 +2,10 @@
  * Runs one end of a multiplexed link over a transport stream. StartWithTimeout secures the stream
  * through the security provider, swaps a four-byte word and a length-prefixed serialized map with
  * the peer, then starts an ALStreamMuxer whose events it passes on to its own observers. A control
- * stream carries a fixed four-byte value every three seconds; the client opens it, and the server
- * takes the first incoming stream as control. One thread writes that value, one reads it back and
- * stamps _lastTickle, and one tears the link down after 120 seconds without it. Destroy clears
+ * stream carries a fixed four-byte value at the tickle interval, three seconds unless TickleInterval
+ * is set; the client opens it, and the server takes the first incoming stream as control. One thread
+ * writes that value, one reads it back and stamps _lastTickle, and one tears the link down once
+ * ControlTimeout, 120 seconds unless set, passes without it. Destroy clears
  * _controlStream, which ends these loops, and _hasDisconnected under lock(this) limits the
  * interruption event to one raise.
  */
@@ -74,6 +75,53 @@
 		/// </summary>
 		static byte[] sTickleBytes;
 		static uint sTickleMask = 0xB1AB1A;
+		/// <summary>
+		/// Upper bound on how long the monitor sleeps between checks; it sleeps less when the
+		/// control timeout is shorter.
+		/// </summary>
+		static int sMonitorCheckMilliseconds = 3000;
+		
+		/// <summary>
+		/// Milliseconds between tickle writes, and of silence allowed before teardown. Kept as
+		/// ints so the loops can read them while a caller changes them.
+		/// </summary>
+		volatile int _tickleIntervalMilliseconds = 3000;
+		volatile int _controlTimeoutMilliseconds = 120000;
+		
+		/// <summary>
+		/// How often this side writes the control value; three seconds by default. The peer
+		/// measures its own control timeout against this, so it must stay well below the peer's
+		/// timeout. Takes effect at the tickle thread's next sleep.
+		/// </summary>
+		public TimeSpan TickleInterval
+		{
+			get { return TimeSpan.FromMilliseconds(_tickleIntervalMilliseconds); }
+			set { _tickleIntervalMilliseconds = _ToMilliseconds(value); }
+		}
+		
+		/// <summary>
+		/// How long this side waits without a control value before it destroys the connection and
+		/// raises the interruption event; 120 seconds by default. Takes effect at the monitor's
+		/// next check.
+		/// </summary>
+		public TimeSpan ControlTimeout
+		{
+			get { return TimeSpan.FromMilliseconds(_controlTimeoutMilliseconds); }
+			set { _controlTimeoutMilliseconds = _ToMilliseconds(value); }
+		}
+		
+		/// <summary>
+		/// Accepts from one millisecond to int.MaxValue milliseconds, so the value can be slept;
+		/// a fraction of a millisecond is dropped.
+		/// </summary>
+		static int _ToMilliseconds(TimeSpan value)
+		{
+			double milliseconds = value.TotalMilliseconds;
+			if (milliseconds < 1.0 || milliseconds > (double) int.MaxValue) {
+				throw new ArgumentOutOfRangeException("value", value, "Must be between one millisecond and int.MaxValue milliseconds");
+			}
+			return (int) milliseconds;
+		}
 		
 		public ALConnection(Stream stream, ISecurityProvider securityProvider, bool asServer, string logDescription)
 		{
@@ -175,8 +223,9 @@
 		}
 		
 		/// <summary>
-		/// Writes the four-byte value about every three seconds. ALStream.WriteData adds a
-		/// four-byte length header, so each tickle puts eight bytes into the pipe.
+		/// Writes the four-byte value once per TickleInterval, three seconds by default; the
+		/// interval is read again before each sleep. ALStream.WriteData adds a four-byte length
+		/// header, so each tickle puts eight bytes into the pipe.
 		/// </summary>
 		void _Tickle(object theObject)
 		{
@@ -189,7 +238,7 @@
 				try {
 					if (_controlStream.WriteData(ref sTickleBytes)) {
 						SMLogging.LogV("sent _ping: 0x{0:X}", sTickleMask);
-						Thread.Sleep(3000);
+						Thread.Sleep(_tickleIntervalMilliseconds);
 					} else {
 						SMLogging.Log("tickle failed!");
 						// Unless Destroy closed it, the link is gone: tell the observers, once
@@ -231,18 +280,20 @@
 		}
 		
 		/// <summary>
-		/// Wakes every three seconds. When _isSampling is false and more than 120 seconds have
-		/// passed since _lastTickle, it destroys the connection and raises the interruption event.
-		/// Example: with the last value at t=0, checks run at 3, 6 and so on, and the first check
-		/// after 120 seconds fires, at about t=123.
+		/// Wakes every three seconds, or every ControlTimeout when that is shorter. When
+		/// _isSampling is false and more than ControlTimeout has passed since _lastTickle, it
+		/// destroys the connection and raises the interruption event.
+		/// Example: with the default 120 seconds and the last value at t=0, checks run at 3, 6 and
+		/// so on, and the first check after 120 seconds fires, at about t=123. With a timeout of
+		/// 5 seconds, checks run at 3 and 6, and the one at 6 fires.
 		/// </summary>
 		void _MonitorControl(object theObject)
 		{
 			while (_controlStream != null) {
-				Thread.Sleep(3000);
+				Thread.Sleep(Math.Min(sMonitorCheckMilliseconds, _controlTimeoutMilliseconds));
 				if (! _isSampling) {
 					double delay = (DateTime.Now - _lastTickle).TotalSeconds;
-					if (delay > 120.0) {
+					if (delay > _controlTimeoutMilliseconds / 1000.0) {
 						// Same lock and flag as the muxer interruption handler, so only one of the
 						// two destroys and notifies.
 						lock (this) {
